The level-by-level pick bonus only ever tells the view about the current level and the running total. A player cannot see what earlier levels brought, and after a restore that information is gone entirely, although the saved data covers every played level. Let the view show a level history: the pick result, the message that opens the next round, the finish message and the restored opening message should carry `LevelPicks`, `LevelStates` and `LevelWins`, one entry per played level in order. The wins must add up to the running total. Existing message values, their order and the rounds must stay as they are.

The pick message that `GetRoundMessages` sends first carries the total, the selected value and index, all cell values of the level and a `State`. Everything in it except the total describes the level just played. A view that wants to draw a ladder of earlier levels has to remember each message itself, and the total alone does not say which level contributed what.

Restore makes this worse. The loop in `CreateRestoreMessages` visits every played level and works out the running total after each one, but only that total survives. It goes into `nextRoundMessage.TotalWin` for the levels before the last one, and the last level is then replayed. A view that has just been loaded therefore gets a total and a single level, with no way to recover the rest.

The information is already at hand in both paths. In live play, `ConvertResponseToMessage` has the total, the selected value, `response.userSelection` and the current round index. In restore, the loop has the same four facts for each `i`. What is missing is a place to keep them, so I add a private list of played levels, one method that records a level and one that writes the history onto a message.

The main decision is how to define what a level won. I could derive it from the pick, but that needs a rule for which cells count for each kind of pick, and in live play the server has already applied its own rule. I prefer the difference between this level's running total and the previous level's. This matches the figures the player sees, and it makes the entries of `LevelWins` sum to the total of the last listed level by construction.

That relies on `response.amount` being the running total and not the amount of one level. The present code treats it that way: it is stored in a variable called `totalWin` and passed in the same position as the accumulated total from restore. If some finish response reports a different figure there, the last entry would reflect it, so this is worth checking against real responses.

Take a bonus where level 0 ends with a total of 5 after picking cell 2, and level 1 ends with a total of 8 after picking cell 1 with a level amount of -2. Today the second pick message carries the total 8, the value -2, the index 1 and a single state. With the history it also carries `LevelPicks` [2, 1] and `LevelWins` [5, 3], and `LevelStates` holds two names, the second of which equals the message's own `State`.

Now restore the same bonus with two icons. The opening message for round 1 has the total 5 today and nothing about where that 5 came from. It will carry `LevelPicks` [2] and `LevelWins` [5], which matches its total, because level 1 has not been replayed yet at that point. The replayed pick message then carries both levels, exactly as in live play.

For that reason the writing method takes a round index and lists only the levels below it. The pick message and the message for the following round pass `roundIndex + 1`, so the current level is included. The restored opening message passes the round that it opens. With no icons that round is `Math.Max(0, 0 - 1)`, which is 0, so the lists are present but empty and the view needs no special case.

Where the live level is recorded matters. `GetRoundMessages` is an iterator, so code inside it runs only while someone enumerates it, and it would run again on a second enumeration. `ConvertResponseToMessage` is an ordinary method, so recording there happens once per response, before any message is produced. The round index is read once into a local variable and used for both the record and the messages, so the two cannot disagree.

Recording also has to cope with the same round coming in twice, and with a bonus that starts again from round 0 on the same instance. Before adding a level, I drop every stored level whose round index is equal or higher. A repeated round then replaces its entry, and a new round 0 clears the old history. The restore loop starts at 0, so it gets a clean list in the same way, without a separate reset.

In restore, the loop now reads `bonusMessage.userChoices[i]` for every level, whereas before it was needed only for the last one. The last level's choice is found at the last icon's index, so the choices are probably stored one per level in the same order. No extra saved data is needed, and nothing about the stored format changes.

The history goes on the pick message, on the message that goes into the final `NextRoundMessage`, and on the restored opening. The final `NextRoundMessage` wraps either the next round's opening or the finish message, so one call before it covers both, and a closing screen can show the complete breakdown. I leave the messages between the pick and the next round alone, since the view already has the history from the pick message sent just before them. Each message gets its own new lists, so a later level cannot alter a message that is already queued.

Nothing that exists today is renamed, reordered or withheld. The three values are additional keys set through `SetValue`, in the same way as `State`, and a view that does not read them should behave as before. The round index passed to the restored `NextRoundMessage` is the same expression, only kept in a local variable. The header comment should mention the history, because it summarises what the messages carry.

A test should play two levels with totals 5 and 8 and check that the second pick message has `LevelWins` [5, 3] and that the next round's opening has the same lists. A second test should restore that bonus and expect [5] on the opening message and [5, 3] on the replayed pick. Others should cover a restore without icons, which gives three empty lists, a level that leaves the total unchanged, which gives a win of 0, and a repeated response for one round, which must not produce a duplicate entry.

@@ -5,6 +5,9 @@
  * nonzero cells and a dimmed reveal of all cells. It ends with either a pick result plus a switch
  * to the next round, or the finish round once the game is over. Restore rebuilds the running total
  * across all played levels and replays only the last level through the same method.
+ * The pick result, the next round's opening, the finish message and the restored opening also
+ * carry the level history: LevelPicks, LevelStates and LevelWins, with one entry per played level
+ * in round order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,33 @@
 {
     public class MiniGame58 : MiniGamePluginV3.MiniGamePluginV3
     {
+        /// <summary>
+        /// Outcome of one played level, as the level history reports it.
+        /// </summary>
+        private class PlayedLevel
+        {
+            // Round in which the level was played, starting at 0.
+            public int RoundIndex { get; set; }
+
+            // Position of the picked cell.
+            public int SelectedIndex { get; set; }
+
+            // State name of the picked cell, never the dimmed form.
+            public string State { get; set; }
+
+            // What the level added to the running total.
+            public int Win { get; set; }
+
+            // Running total after the level.
+            public int TotalWin { get; set; }
+        }
+
+        /// <summary>
+        /// Levels played so far in round order. Live play and restore both fill it through
+        /// RecordLevel.
+        /// </summary>
+        private readonly List<PlayedLevel> _playedLevels = new List<PlayedLevel>();
+
         public MiniGame58(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 58, gameService, startParams, game)
         {
@@ -58,6 +88,9 @@
                                 Sum();
                     }
 
+                    // Every level goes into the history, although only the last one is replayed.
+                    RecordLevel(i, amount, bonusMessage.userChoices[i], totalWin);
+
                     // The opening message gets the total from before the last level, since the
                     // replay of that level carries the full total.
                     if (i < iconsLength)
@@ -70,14 +103,22 @@
                 var userChoise = bonusMessage.userChoices[iconsLength];
                 RestoreMessages.AddRange(GetRoundMessages(totalWin, amount, userChoise, restoredValues, iconsLength, null));
             }
-            return new NextRoundMessage(System.Math.Max(0, levelNumber - 1), nextRoundMessage);
+            // The opening message lists only the levels before the round it opens, which matches
+            // its total. With no icons that round is 0 and the lists are empty.
+            var openedRoundIndex = System.Math.Max(0, levelNumber - 1);
+            SetLevelHistory(nextRoundMessage, openedRoundIndex);
+            return new NextRoundMessage(openedRoundIndex, nextRoundMessage);
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
             var totalWin = (int)response.amount;
             var selected = (int)response.levelAmount;
-            return GetRoundMessages(totalWin, selected, response.userSelection, response.values, MiniGameEngine.CurrentRoundIndex, response);
+            var roundIndex = MiniGameEngine.CurrentRoundIndex;
+            // The level is recorded here and not in GetRoundMessages, because that iterator runs
+            // only when enumerated and would run again on a second enumeration.
+            RecordLevel(roundIndex, selected, response.userSelection, totalWin);
+            return GetRoundMessages(totalWin, selected, response.userSelection, response.values, roundIndex, response);
         }
 
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
@@ -100,6 +141,8 @@
             var roundMessage = GetRoundMessage(totalWin, 0, selected, selectedIndex);
             roundMessage.AllValues = values.Cast<object>();
             roundMessage.SetValue("State", GetState(selected, false));
+            // The history on the pick result already includes the level just played.
+            SetLevelHistory(roundMessage, roundIndex + 1);
             yield return roundMessage;
 
             // The round just before LastRoundIndex skips the reveal: no other cells and no thanks
@@ -157,7 +200,45 @@
                 yield return new RoundMessage(MessageResult.BonusPickResult);
             }
 
+            // nextMessage is the next round's opening or the finish message; both list every level
+            // up to this one. nextRoundIndex is no use as the limit, since game over jumps ahead.
+            SetLevelHistory(nextMessage, roundIndex + 1);
             yield return new NextRoundMessage(nextRoundIndex, nextMessage);
+        }
+
+        /// <summary>
+        /// Adds a played level to the history. The level's win is the growth of the running total,
+        /// so the wins always sum up to the total of the last recorded level. For example, totals
+        /// 5 and 8 give wins 5 and 3.
+        /// </summary>
+        private void RecordLevel(int roundIndex, int selected, int selectedIndex, int totalWin)
+        {
+            // A round recorded again replaces its entry, and a new round 0 starts a new history.
+            _playedLevels.RemoveAll(x => x.RoundIndex >= roundIndex);
+
+            var previousTotalWin = _playedLevels.Any() ? _playedLevels.Last().TotalWin : 0;
+            _playedLevels.Add(new PlayedLevel
+            {
+                RoundIndex = roundIndex,
+                SelectedIndex = selectedIndex,
+                State = GetState(selected, false),
+                Win = totalWin - previousTotalWin,
+                TotalWin = totalWin
+            });
+        }
+
+        /// <summary>
+        /// Writes the levels played before the given round to the message, as three lists in the
+        /// same round order. The lists are new for each message, so levels recorded later do not
+        /// change messages that were already created.
+        /// </summary>
+        private void SetLevelHistory(IRoundMessage message, int beforeRoundIndex)
+        {
+            var levels = _playedLevels.Where(x => x.RoundIndex < beforeRoundIndex).ToList();
+
+            message.SetValue("LevelPicks", levels.Select(x => x.SelectedIndex).ToList());
+            message.SetValue("LevelStates", levels.Select(x => x.State).ToList());
+            message.SetValue("LevelWins", levels.Select(x => x.Win).ToList());
         }
 
         private IRoundMessage GetLastRoundMessage(IEnumerable<int> values)
